A config file path handed to the manifest service takes over every manifest kind. A host that only wants its own configuration file therefore also gets that file when it asks for the common manifest, the naming rules or anything else, and has no way to keep those on their usual names. We want a host to be able to say, when it creates the service, which kinds the path is meant for. All other kinds should behave as if no path had been given. Hosts that pass a path without naming kinds must see no difference.

The override is all or nothing today. The constructor with a path stores it in mConfigFilePath, and GetManifest tests only whether that field is non-empty. If it is, the method returns InternalGetManifest(file, mConfigFilePath) without looking at which kind was requested. The kind is passed along, but it plays no part in choosing the file. The comment on that branch says as much: every kind resolves to the same cached Manifest, and none of the environment checks run.

That suits a tool that works on a single file, but it is awkward for a host that wants to relocate one file and leave the rest alone. Take a service built with the path "C:\settings\Plant.xml". A request for ManifestFile.Config gives the Manifest for Plant.xml, as intended. A request for ManifestFile.Common then gives the very same object, although nobody meant the common manifest to live in Plant.xml. Which kind that shared object carries depends on which request came first.

The choice belongs at construction, because that is where the path is given and where the program already decides between the two forms: it registers the service either with the provider alone or with a provider and a path. I add a third constructor that takes the path together with the kinds it is for. I prefer that to an extra argument on GetManifest, since code that asks for manifests probably does so through IManifestService and should not need to know how the host laid out its files.

The obvious implementation is to keep the path in mConfigFilePath and add a membership test to the existing condition. The cache makes that unsafe. The lookup goes by file name alone, ignoring directory and case. Suppose the path is "C:\settings\CommonConfig.xml" and it is meant only for Config. Config would put a Manifest under that file name, and a later request for Common, whose normal name is also CommonConfig.xml, would get the relocated file back. With the requests in the other order, Config would get the normal one. The result would depend on call order, which is exactly the mixing that the new constructor is supposed to prevent.

So the listed kinds go to a second ManifestService instance, created with the existing path constructor. It has its own cache, and for the kinds sent to it, it does precisely what a path does today, including filling in a missing extension. The outer service leaves mConfigFilePath unset, so unlisted kinds pass the first test, fail the membership test and reach the switch as they would with no path at all. The alternative is to change how the cache matches names, but that would affect every existing user of the service for the sake of one new mode.

With "C:\settings\Plant.xml" listed for Config only, Config now gives the Manifest for Plant.xml and Common carries on to normal naming. If Config and Common are both listed, they share one Manifest, and it keeps the kind of whichever was asked for first. That is the present behaviour of a path, narrowed to the listed kinds, and I see no reason to invent a different rule for this form.

Listed kinds also skip the environment checks, again as they do with a path today. The clearest case is Custom. Without a path it reaches the switch and throws NotSupportedException, because it has no name of its own. Once it is listed it has a file, so it gets a Manifest. If a path is given but Custom is not among the kinds, it still throws. The comment beside that case says it is rejected outright, which no longer tells the whole story, so I reword it along with the header text and the comment on the all-kinds branch.

The arguments need a little care. A null collection of kinds is a caller's mistake and throws ArgumentNullException, because quietly treating it as "all" or "none" would hide the error. An empty collection is legitimate and simply means that the path applies to nothing. An empty or null path is accepted by the existing constructor and leaves the naming as it is, so the new one does the same and creates no second service. The kinds are copied into a list, so a caller who changes the collection afterwards does not alter the service.

Existing callers are unaffected. The two constructors keep their signatures and bodies, and the new one has a required third parameter, so a call with two arguments cannot bind to it. For a service built the old way mConfigFileService is null, and GetManifest reaches the same statements as before.

Tests should pin down that a listed kind and an unlisted one give different objects, and that this still holds in both request orders when the path ends in CommonConfig.xml. They should also check that two listed kinds give the same object, that Custom works when listed and throws when not, and that a null collection is rejected. One more test should build the service with a path and no kinds and confirm that Config and Common still share a Manifest.

@@ -1,7 +1,8 @@
 /*
  * Maps a manifest kind to a file name and hands out one shared Manifest object per file name.
  * GetManifest picks the name from the kind and the current environment. If a config file path was
- * given at construction, every kind maps to that one path instead. InternalGetManifest then adds
+ * given at construction, every kind maps to that one path instead, or only the kinds listed with
+ * the path; listed kinds are cached apart from all others. InternalGetManifest then adds
  * .xml when the name has no extension and looks up the cache by file name alone, ignoring case.
  * Kinds not allowed in the current environment throw NotSupportedException.
  */
@@ -28,6 +29,18 @@
         /// </summary>
         private string mConfigFilePath;
 
+        /// <summary>
+        /// Kinds that a config file path was given for. Null when the path is for every kind or
+        /// there is none.
+        /// </summary>
+        private List<ManifestFile> mConfigFileKinds;
+
+        /// <summary>
+        /// Resolves the kinds in mConfigFileKinds. It has its own cache, so a kind that is not
+        /// listed never gets the Manifest of the given path, even when the file names match.
+        /// </summary>
+        private ManifestService mConfigFileService;
+
         #endregion
 
         #region Constants
@@ -97,6 +110,25 @@
         public ManifestService(IServiceProvider serviceProvider, string configFilePath) : this(serviceProvider)
         {
             mConfigFilePath = configFilePath;
+        }
+
+        /// <summary>
+        /// Constructs the object with a config file path that is used only for the given kinds.
+        /// All other kinds are resolved as if no path had been given.
+        /// </summary>
+        public ManifestService(IServiceProvider serviceProvider, string configFilePath, IEnumerable<ManifestFile> configFileKinds) : this(serviceProvider)
+        {
+            if (configFileKinds == null)
+            {
+                throw new ArgumentNullException("configFileKinds");
+            }
+
+            // As with the constructor above, an empty path leaves every kind to normal naming.
+            if (!string.IsNullOrEmpty(configFilePath))
+            {
+                mConfigFileKinds = new List<ManifestFile>(configFileKinds);
+                mConfigFileService = new ManifestService(serviceProvider, configFilePath);
+            }
         }
         #endregion
 
@@ -146,18 +178,26 @@
         /// </summary>
         public IManifest GetManifest(ManifestFile file)
         {
-            // With a fixed path, every kind resolves to the same cached Manifest and none of the
-            // environment checks below run. This includes Custom and kinds that would otherwise be
-            // rejected.
+            // With a fixed path for all kinds, every kind resolves to the same cached Manifest and
+            // none of the environment checks below run. This includes Custom and kinds that would
+            // otherwise be rejected.
             if (!string.IsNullOrEmpty(mConfigFilePath))
             {
                 return this.InternalGetManifest(file, mConfigFilePath);
+            }
+
+            // With a path for some kinds only, the listed ones are treated the same way by the
+            // service that holds the path. The others carry on to the normal naming.
+            if (mConfigFileService != null && mConfigFileKinds.Contains(file))
+            {
+                return mConfigFileService.GetManifest(file);
             }
 
             string fileName;
             switch (file)
             {
-                // Custom has no fixed file name, so it is rejected outright.
+                // Custom has no fixed file name, so it is rejected unless a config file path
+                // given at construction covers it, which is handled above.
                 case ManifestFile.Custom: //passed through          
                     throw new NotSupportedException(string.Format(NOT_SUPPORTED, file));
 
